The Azure AD sign-out address is only available as a fixed endpoint with nothing saying where the user should go afterwards. Someone who signs out through it finishes on Microsoft's own page, with no way back to the app. We want callers to be able to get a sign-out address that returns the user to a place they choose, correctly encoded. The existing plain address must stay exactly as it is for code that uses it.

`AzureAdSignOutUrl` is a bare constant: the v2.0 logout endpoint under the "organizations" segment, with no query string. Opened like that, the endpoint signs the user out and then has no instruction about what to show next, so the browser stays on Microsoft's page. The platform has a documented parameter for this, `post_logout_redirect_uri`, but nothing beside the constant mentions it, so any caller that wants it has to know the name and glue the query string together alone.

The fix cannot be another constant, because the return address depends on the caller and on what is registered for the application. Putting a fixed one into `AzureAdSignOutUrl` would also change what existing users of that string get, and since it is `const`, assemblies compiled against it would keep the old value until rebuilt. So I leave the constant alone and add a small static method, `GetAzureAdSignOutUrl`, which takes the return address and composes the full one. The parameter name goes into a private constant, since callers have no reason to touch it once the method exists.

Encoding is the part that is easy to get wrong by hand. Take the return address `myapp:signed-out?a=1&b=2`. Today a caller has only the endpoint ending in `/logout`, and plain concatenation would leave the `&` bare, so `b=2` would be read as a separate parameter of the logout request and the return address would be cut short. With the method the result is the same endpoint followed by `?post_logout_redirect_uri=myapp%3Asigned-out%3Fa%3D1%26b%3D2`, which decodes back to the whole value. `Uri.EscapeDataString` is the right call here because it escapes the reserved characters too, and `using System;` already covers it.

I considered taking a `Uri` instead of a string. The trouble is that its `AbsoluteUri` normalises, for example by appending a slash when an address has a host but no path, and the platform compares the return address with the registered ones. A string goes through exactly as the caller wrote it, apart from the escaping. The cost is that the method does not check that the text is a usable address. A null value fails with the `ArgumentNullException` that `Uri.EscapeDataString` raises, and an unregistered address is a matter for the platform, so the comment on the method says that registration is required.

The comments need to follow. The opening comment explains why some values are `static readonly` instead of `const`; a method is a new sort of member there, so it gets a sentence giving the reason. The summary on `AzureAdSignOutUrl` should say that it carries no return address and point to the method, otherwise the next reader will probably concatenate by hand again. I put the method after the links region, because it is not itself a link.

A test should pin the complete string for an input containing `?`, `=` and `&`, since that is where a weaker escape would slip through. It is also worth asserting that the result starts with `AzureAdSignOutUrl`, and that the constant itself still has no query string. Whichever code opens the sign-out page still has to be switched over and given a registered address; until then its behaviour does not change.

@@ -3,6 +3,8 @@
  * addresses and Azure AD sign-in values. Numeric values are `const`, so they are compiled into any
  * assembly that uses them, and changing one means rebuilding those assemblies too. The timeout and
  * the scope array are `static readonly` because `TimeSpan` and arrays cannot be `const`.
+ * `GetAzureAdSignOutUrl` is a method because the return address it adds differs from caller to
+ * caller.
  */
 using System;
 
@@ -42,6 +44,8 @@
         /// <summary>
         /// Microsoft identity platform v2.0 logout endpoint under the "organizations" tenant
         /// segment, which covers work and school accounts rather than personal ones.
+        /// It carries no return address, so the user stays on the Microsoft page after signing out;
+        /// use <see cref="GetAzureAdSignOutUrl"/> to send the user back to the app.
         /// </summary>
         public const string AzureAdSignOutUrl =
             "https://login.microsoftonline.com/organizations/oauth2/v2.0/logout";
@@ -49,6 +53,27 @@
             new[] {
                 "user.read"
                     };
+
+        /// <summary>
+        /// Query parameter in which the logout endpoint expects the return address.
+        /// </summary>
+        private const string AzureAdPostLogoutRedirectParameter = "post_logout_redirect_uri";
         #endregion
+
+        /// <summary>
+        /// Builds the Azure AD sign-out address that sends the user on to
+        /// <paramref name="postLogoutRedirectUri"/> once the sign-out is complete.
+        /// </summary>
+        /// <param name="postLogoutRedirectUri">
+        /// Return address, not yet escaped. It must be registered as a redirect URI of the
+        /// application, and is passed on exactly as written because the platform compares the two.
+        /// </param>
+        /// <returns><see cref="AzureAdSignOutUrl"/> with the escaped return address.</returns>
+        public static string GetAzureAdSignOutUrl(string postLogoutRedirectUri)
+        {
+            return AzureAdSignOutUrl
+                + "?" + AzureAdPostLogoutRedirectParameter
+                + "=" + Uri.EscapeDataString(postLogoutRedirectUri);
+        }
     }
 }
